The daily sign-in panel trusts whatever sign-in data is saved on the device. If the saved date is empty or cannot be read as a date, opening the panel throws and the player cannot sign in. A saved reward position outside the seven rewards, or a negative streak, is passed straight on to the panel.

Opening the panel should survive such data. An unreadable date should count as no earlier sign-in: first reward, streak of 1. An out-of-range position should fall back to the first reward, and a continued streak should never be below 1. Valid saves must behave as they do now, and the stored format must not change.

ShowSignIn is where the saved state becomes today's state. It subtracts the saved sign-in date from today's date, takes the whole days, and picks one of three cases: signed today, signed yesterday, or anything else. Each case depends on values read from GameSettings, and none of those values is questioned before use. The main controller opens the panel through this method, passing itself and its return-to-main callback, so a failure here lands directly in the path that leads the player to the sign-in view.

The first weakness is the date. DateTime.Parse throws a FormatException for empty or malformed text and an ArgumentNullException for null. Nothing in ShowSignIn catches either, so Create is never reached. Nothing has been written at that point either, which means the same bad text is still there the next time the panel is opened. Only a successful sign-in replaces the date, and the player cannot get that far.

Unreadable text does not need a corrupted save. SignIn stores tNow.Date.ToString(), which formats according to the current culture, and ShowSignIn parses with the current culture as well. If the device's region changes between the two, a day-first text such as 13.05.2024 00:00:00 can be read under a month-first culture, where 13 is not a month. That is an ordinary thing for a player to do, so I treat it as an expected input and not a freak accident.

The obvious alternative is to write the date in a culture-independent form. I am leaving that alone, because existing saves already hold culture-dependent text and other code probably reads the same setting. It also would not help with empty or damaged text, so the reading side needs to tolerate failure in any case. DateTime.TryParse accepts the same text as Parse under the same culture and reports failure as false, so every date that works today gives the same day count. I only record the culture dependence in the comment next to the write.

When the date cannot be read, the sensible meaning is that there is no known earlier sign-in. The final branch already expresses that: index 0 and streak 1, with isObtainedToday left false. Reusing it avoids inventing a fourth outcome. The day count needs a separate success result, though. A failed read leaves the count at 0, and 0 is exactly the value that means signed today, so testing the number alone would lock the player out of a reward. Both the same-day and next-day conditions therefore have to require a readable date first.

The second weakness is the reward index. The present code checks only the upper bound, and only in the next-day branch. In the same-day branch GameSettings.CountSignIn goes through untouched, and in the next-day branch a negative value survives the addition. The index then goes to Create and on to the view, which probably uses it to pick a reward item. I want one rule for both branches: a value from 0 to 6 is kept, and anything else becomes 0.

That rule also covers the normal wrap after the seventh day, so the separate test for values above 6 is no longer needed. I considered clamping to the nearest end instead, but a clamp would turn 7 into 6 and repeat the last reward when the cycle should restart. A modulo would keep the wrap, yet it would turn a damaged 9 into 2, which looks like real progress without being any. Returning to the first reward matches what the final branch does when history is lost.

The streak needs a gentler treatment. It has no upper limit, since it is meant to keep growing while the index wraps. A continued streak includes the day being signed, however, so a result below 1 makes no sense. At present a saved -3 signed yesterday becomes -2, and SignIn writes that back, so the error would linger for days. A floor of 1 in the next-day branch ends it at once. I leave the same-day branch passing 0 as it does now, because no streak is being continued there.

Some values make the difference concrete. With an empty saved date, the present lines throw before any case is chosen; the new lines give index 0, streak 1 and not obtained. With a date of yesterday, a saved index of -4 and a saved streak of -3, the present lines pass -3 and -2; the new ones pass 0 and 1. With a date of today and a saved index of 9, the present lines pass 9 as already obtained, and the new ones pass 0, still as already obtained.

Valid data should come out exactly as before. Yesterday with index 5 and streak 12 gives 6 and 13 both ways. Yesterday with index 6 and streak 6 gives 0 and 7 both ways. A saved index of -1 signed yesterday also still gives 0, which matters if that value is used somewhere as a starting default. A saved date in the future keeps its negative gap and restarts the cycle, as it already does.

One limit remains. A text such as 03/04/2024 is readable under both day-first and month-first cultures but means different days, so a region change can still yield a wrong gap with no failure to detect. Nothing in the text says which reading was intended, and resolving it would require a different stored form. I accept that here, because the result is an ordinary case and not an exception.

Tests should pin the dates first: null, empty and nonsense text all lead to index 0, streak 1 and not obtained. Then they should cover saved indices of -4, -1, 0, 5, 6 and 9 for both today and yesterday, and saved streaks of -3, 0 and 12 for yesterday. The sharpest check is that an unreadable date is never reported as obtained today, since that is the mistake the zero day count invites. Gaps of two days and of minus one day belong there too, to hold the restart behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily sign-in panel. ShowSignIn works out today's reward index and streak from the
- * saved sign-in date and passes them to Create. Create instantiates the view beside PanelRoot,
+ * saved sign-in date and counts, falling back to the first reward when the saved values cannot be
+ * used, and passes them to Create. Create instantiates the view beside PanelRoot,
  * calls Init and pushes the controller. SignIn grants the reward, saves the new date and counts,
  * then closes after the delay that Obtain returns. Close runs the after-sign callback, starts the
  * view's fade and removes the panel 0.2 seconds later.
@@ -10,6 +11,11 @@
 
 public class SignInController : AbstractController
 {
+    // The reward table has seven entries, so a usable reward index runs from 0 to 6.
+    private const int MaxSignInCount = 6;
+    // A streak includes the day being signed, so it never starts below 1.
+    private const int MinSignInCountContinue = 1;
+
     private SignInView signInView;
 
     private int signInCount;
@@ -64,7 +70,9 @@
         // 领取之后的值
         isSignIned = true;
         DateTime tNow = DateTime.Now;
-        // Only the date part is stored; ShowSignIn later parses it back to count whole days.
+        // Only the date part is stored; ShowSignIn later parses it back to count whole days. The
+        // text follows the current culture, so it can become unreadable if the device's region
+        // changes; ShowSignIn then treats it as no earlier sign-in.
         GameSettings.SignInDataTime = tNow.Date.ToString();
         GameSettings.CountSignIn = signInCount;
         GameSettings.CountSigninContinue = signInCountContinue;
@@ -107,6 +115,30 @@
         Close();
     }
 
+    // Returns a usable reward index. Any value outside the reward table starts again at the first
+    // reward, whether the cycle has just passed the seventh day or the saved value is damaged.
+    private static int ToRewardIndex(int count)
+    {
+        if (count < 0 || count > MaxSignInCount)
+        {
+            return 0;
+        }
+
+        return count;
+    }
+
+    // Returns a usable streak. There is no upper limit, because the streak keeps growing while the
+    // reward index wraps.
+    private static int ToSignInStreak(int count)
+    {
+        if (count < MinSignInCountContinue)
+        {
+            return MinSignInCountContinue;
+        }
+
+        return count;
+    }
+
     // 动态创建签到界面
     public static void Create(AbstractController controller,UIEventListener.VoidDelegate delAfterSign, int signInCount, int signInCountContinue, bool isObtainedToday)
     {
@@ -122,6 +154,23 @@
         controller.PushView(prefab.GetComponent<SignInController>());
     }
 
+    // Counts the whole days between today and the saved sign-in date. Returns false when the saved
+    // text is missing or cannot be read as a date; days is then 0 and must not be used.
+    private static bool TryGetDaysSinceSignIn(out int days)
+    {
+        days = 0;
+
+        DateTime lastSignIn;
+        if (!DateTime.TryParse(GameSettings.SignInDataTime, out lastSignIn))
+        {
+            return false;
+        }
+
+        TimeSpan spanDays = DateTime.Now.Date - lastSignIn;
+        days = spanDays.Days;
+        return true;
+    }
+
     public static void ShowSignIn(AbstractController controller,UIEventListener.VoidDelegate delAfterSign)
     {
         int signInCount = 0;
@@ -129,32 +178,28 @@
         bool isObtainedToday = false;
 
         // The number of whole days between today and the saved sign-in date decides the case
-        // below.
-        TimeSpan spanDays = DateTime.Now.Date - DateTime.Parse(GameSettings.SignInDataTime);
-        int days = spanDays.Days;
-
-        signInCount = GameSettings.CountSignIn;
-        if (0 == days)
-        {
+        // below. Without a readable date there is nothing to count from, so the last case applies.
+        int days;
+        bool hasSignInDate = TryGetDaysSinceSignIn(out days);
+
+        if (hasSignInDate && 0 == days)
+        {
+            signInCount = ToRewardIndex(GameSettings.CountSignIn);
             isObtainedToday = true;
         }
-        else if (1 == days)
-        {
-            signInCount = GameSettings.CountSignIn + 1;
-            signInCountContinue = GameSettings.CountSigninContinue + 1;
+        else if (hasSignInDate && 1 == days)
+        {
             // The index wraps after the seventh day while the streak keeps growing: a saved count
             // of 6 signed yesterday gives 7, which becomes 0.
-            if (signInCount > 6)
-            {
-                signInCount = 0;
-            }
+            signInCount = ToRewardIndex(GameSettings.CountSignIn + 1);
+            signInCountContinue = ToSignInStreak(GameSettings.CountSigninContinue + 1);
         }
         else
         {
-            // A gap of two or more days, or a negative gap, restarts the cycle at the first reward
-            // with a streak of 1.
+            // A gap of two or more days, a negative gap or an unreadable date restarts the cycle at
+            // the first reward with a streak of 1.
             signInCount = 0;
-            signInCountContinue = 1;
+            signInCountContinue = MinSignInCountContinue;
         }
 
 
